A rejected property assignment should not damage a text renderer. Today, setting FontEmSize to a size that Font refuses, such as zero, throws but leaves the renderer reporting that size while it still holds the old font. Repeating the assignment is then silently accepted, and later Font assignments fail. Assigning StringFormat disposes the current format first, so handing a renderer its own format back, or passing null, leaves it holding a disposed one. A refused value should throw every time and leave size, font and format as they were, and reassigning the renderer's own format should simply work.

The weakness is one of ordering. Two of the property setters here change the renderer's state before they know that the replacement object can be built. When building it throws, the caller gets an exception and the renderer is left somewhere between the old state and the new one.

FontEmSize is the first case. Its setter writes the value into m_fontSizeEms and only then constructs a Font at that size. The Font constructor throws an ArgumentException for a size of zero or below. Take a renderer at size 10 that is given 0: the field becomes 0, the constructor throws, and m_font is still the size 10 font. From then on the getter answers 0 while drawing probably still happens at 10.

That mismatch has consequences. Assigning 0 again hits the equality check and returns without complaint, so the same bad value throws once and is accepted the second time. Assigning a perfectly good Font then fails, because the Font setter builds at m_fontSizeEms, which is 0. The copying constructor has the same trouble, since it takes FontEmSize from its source. Only another, valid FontEmSize brings the renderer back.

StringFormat is the second case, and it is easier to run into. The setter disposes m_stringFormat and then clones value. The getter hands out the live object, so it is natural to read the format, set its Alignment to Center and assign it back. In that sequence value and m_stringFormat are the same object, the clone is taken from something just disposed, and it throws. A null value goes the same way: the old format is already disposed when the StringFormat constructor rejects the argument, and the field keeps pointing at the dead object.

For the font, I want size and font to be stored by a single method, after the new font exists. SetFont currently takes a finished Font, which is why each caller has to deal with the size separately and why FontEmSize gets the order wrong. If it takes a source font and a size instead, it can build the replacement first, then store both and dispose the previous font. Building first also matters because the FontEmSize setter passes m_font itself as the source, which must still be alive when its family and style are read.

A smaller remedy would be a range check at the top of the FontEmSize setter. I prefer not to do that, because it repeats a rule that Font already enforces and covers only the failures I think of. Catching the exception and putting the old size back would work, but it is clumsier than never storing the bad size. With the build first, the exception a caller sees is still the one that Font raises.

Both constructors can use the same method. The main one passes font and sizeEms, and the copying one passes copy.Font and copy.FontEmSize, so neither needs to set the size field ahead of the font, and the comment about that ordering has to be reworded. The comment in the copying constructor that mentions the Font setter needs the same care. The results are unchanged: the first font is built at the size passed in, and a copy still gets its own font and its own format. The branch in FontEmSize for a renderer with no font also stays, storing the size and nothing more.

For the format, building the clone before disposing the old one would already be enough to stop the exception on self-assignment. It would, however, dispose the very object the caller is holding, so adjusting that reference and assigning it a second time would fail. Since the renderer already uses that object, returning early when value is the current format is both simpler and kinder. The one oddity is that assigning null when the field is itself null becomes a quiet no-op, which I accept. For any other value the clone comes first, so null on a live renderer still throws but the existing format survives.

Under the new lines, the renderer at size 10 that is given 0 throws the same ArgumentException, still reports 10 and still holds its size 10 font. Giving it 0 again throws again, because the equality check compares against 10. Giving it 14 builds a size 14 font from the same family and style and disposes the old one. In the centring example, the assignment returns normally and the format in use is the one that was just set to Center.

A test should pin the state after a failure, not only the exception. It should assign 0 twice, expect a throw both times, check FontEmSize and Font.Size afterwards, and then assign a valid Font successfully. For the format, it should assign the renderer's own object twice with a changed alignment, and then assign null and confirm that the earlier alignment can still be read. It is also worth checking that a different format passed in is cloned, so the caller can dispose its own.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for text renderers that owns its own Font and StringFormat and rebuilds the font
  * whenever the size or face changes. Each font it holds is a new Font built from the given family
- * and style at FontEmSize, so the caller keeps the Font it passed in. The font being replaced is
- * disposed. Derived classes supply Render and Copy, and the copying constructor gives a copy its
- * own font and format.
+ * and style at FontEmSize, so the caller keeps the Font it passed in. A replacement font or format
+ * is built before the one it replaces is disposed, so an assignment that fails leaves the renderer
+ * with the size, font and format it had. Derived classes supply Render and Copy, and the copying
+ * constructor gives a copy its own font and format.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,9 @@
 
         protected BaseTextRenderer( Font font, int sizeEms )
         {
-            m_fontSizeEms = sizeEms;
-            // Assigned after m_fontSizeEms so the new font is built at sizeEms rather than the
-            // field's initial 10.
-            Font = font;
+            // The size is passed along with the font so the first font is built at sizeEms rather
+            // than the size field's initial 10.
+            SetFont( font, sizeEms );
             TextColor = Color.Black;
             m_stringFormat = new StringFormat();
             m_stringFormat.Alignment = StringAlignment.Near;
@@ -40,10 +40,9 @@
 
         protected BaseTextRenderer( BaseTextRenderer copy )
         {
-            m_fontSizeEms = copy.FontEmSize;
-            // Goes through the Font setter and copies the format, so the copy shares neither
+            // SetFont builds a new font and the format is cloned, so the copy shares neither
             // object with the source, and disposing one renderer leaves the other usable.
-            Font = copy.Font;
+            SetFont( copy.Font, copy.FontEmSize );
             TextColor = copy.TextColor;
             m_stringFormat = new StringFormat( copy.StringFormat );
         }
@@ -77,10 +76,14 @@
                 // An equal size rebuilds nothing. A size set before any font exists is only
                 // stored, and the next Font assignment uses it.
                 if ( m_fontSizeEms == value ) return;
-                m_fontSizeEms = value;
-                if ( m_font != null ) {
-                    SetFont( new Font( m_font.FontFamily, m_fontSizeEms, m_font.Style ) );
+                if ( m_font == null ) {
+                    m_fontSizeEms = value;
+                    return;
                 }
+
+                // The size is stored by SetFont once the font exists, so a size that Font rejects
+                // never becomes the current one.
+                SetFont( m_font, value );
             }
         }
 
@@ -89,20 +92,27 @@
             get { return m_font; }
             set
             {
-                SetFont( new Font( value.FontFamily, m_fontSizeEms, value.Style ) );
+                SetFont( value, m_fontSizeEms );
             }
         }
 
         /// <summary>
-        /// Takes ownership of the given font and disposes the one it replaces.
+        /// Builds a font from the family and style of the given one at the given size, stores it
+        /// together with that size and disposes the font it replaces. The given font may be the
+        /// current one.
         /// </summary>
-        private void SetFont( Font font )
+        private void SetFont( Font source, int sizeEms )
         {
-            if ( m_font != null ) {
-                m_font.Dispose();
+            // This can throw, so it comes before any field is changed.
+            Font replacement = new Font( source.FontFamily, sizeEms, source.Style );
+
+            Font previous = m_font;
+            m_font = replacement;
+            m_fontSizeEms = sizeEms;
+
+            if ( previous != null ) {
+                previous.Dispose();
             }
-
-            m_font = font;
         }
 
         public StringFormat StringFormat
@@ -110,8 +120,15 @@
             get { return m_stringFormat; }
             set
             {
+                // The getter hands out the live format, so a caller may adjust it and assign it
+                // back. It is already in use then, and disposing it would break the caller's
+                // reference.
+                if ( ReferenceEquals( value, m_stringFormat ) ) return;
+
+                // Cloned before the old format is disposed, so a failure keeps the old one usable.
+                StringFormat replacement = new StringFormat( value );
                 m_stringFormat.Dispose();
-                m_stringFormat = new StringFormat( value );
+                m_stringFormat = replacement;
             }
         }
     }
